Longitudinal stiffeners taken from the 3D model already land exactly on a panel's end nodes when their cut point falls within the plate-seam snap distance of those nodes. Transverse stiffeners never get this treatment. Their two cut points are passed to the idealisation as projected, and at most trimmed to the centreline. A transverse stiffener that really runs to the end of a panel can therefore stop just short of the node or run slightly past it. Transverse stiffener ends should snap to the panel's end nodes under the same rule that longitudinal stiffeners use.

Today GetStiffenerPointOnCrossSection does two things for a longitudinal stiffener. It maps the 2D intersection position into world coordinates at the panel's start X. It then checks the first and last UV node of the panel's first general panel, and replaces the point with a node when the squared distance to it is below Tolerance.SnapPlateSeam squared. The first node wins over the last, and the check needs at least two nodes. TryCreateTrvStiffenerInputData does the same mapping for each transverse cut point and trims ends that lie on the wrong side of the centreline. It never does the node check, so the click points and the path end points keep the raw projected positions.

As a result, longitudinal and transverse members on the same section panel disagree about where the panel ends. Take a transverse cut point that lies half of SnapPlateSeam from the panel's first node. Today it goes into clickPoints and path.StartPosition unchanged, which leaves a sliver between the stiffener end and the node. A longitudinal stiffener at that same spot would sit exactly on the node. With the change the transverse end equals the node, so the stiffener ends exactly at the panel boundary.

I want one rule shared by both paths instead of a second copy of the node lookup. I take the snapping out of GetStiffenerPointOnCrossSection and put it in a private helper that accepts a point and the panel and returns either the point or the matching end node. GetStiffenerPointOnCrossSection builds its point as before and returns the helper's result. The order of the tests and the at-least-two-nodes condition stay the same, so longitudinal callers get exactly what they get today. The doc comment that described the snapping moves to the helper, and the method's summary points to it.

I could instead call GetStiffenerPointOnCrossSection from the transverse code. That does not work. It takes a Stiffener2DIntersect, and it does the mapping from Position, whereas the transverse intersection has Position1 and Position2. It would also snap before the centreline trimming, and that is the wrong order.

The order matters. The trimming first checks ArePointsOnStarboard or ArePointsOnPortSide on the unsnapped points, then moves at most one end to Y = 0. I apply the snap after that, to both ends, just before clickPoints is built. A trimmed end can then still snap to a node that sits on the centreline. The side checks keep seeing the projected geometry, so which intersections get rejected does not change.

Snapping before the coincidence test changes the case where the stiffener is dropped. If both ends lie within SnapPlateSeam of the same node, they become the same point. The existing DistanceToSquared check against Tolerance.SnapSquared then returns false, with clickPoints set and tempStiffener null, the same as today's coincidence case. The first node is tested before the last, so on a panel shorter than twice SnapPlateSeam both ends can collapse onto the first node, and the stiffener is skipped. I think that is right, because such a stiffener would be degenerate anyway. The method's summary has to say that the coincidence check now applies after trimming and snapping.

Because the snapped points are also what path.StartPosition and path.EndPosition receive, the path and the click points stay consistent. The same holds for everything later that reads the path, including the MinAngleWithTransverseDirection branch of the transverse web-orientation mapping, which compares the Y and Z extents of the path. A small snap can in principle tip that comparison for a nearly diagonal stiffener. That is acceptable, because the mapping should reflect the stiffener as it is actually placed.

The panel normal is still evaluated at point3D, the first projected point before X was replaced, so the side and distance-reference choice does not move. The comment there says "before any trimming". I extend it to say the normal is also taken before snapping, so the comment stays true. The X coordinate of a snapped end becomes the node's X instead of the panel's start X. For a section panel these should agree, and the longitudinal path already accepts that.

Nothing else in CreateTransverseStiffeners needs to change. It keeps passing the click points to AddIdealisedTrvStiffener and linking the created stiffeners. The other caller of TryCreateTrvStiffenerInputData, in the transverse placement code, probably relies on the same outputs and gets snapped ends as well, which is the intent.

A test should pin down the following. A transverse cut point just inside SnapPlateSeam of the first node comes out equal to that node in both clickPoints and the path. A point just outside keeps its projected coordinates. A starboard end on a port panel is first trimmed to Y = 0 and then snaps only if a node lies that close. Two ends near the same node return false with a null tempStiffener. A further regression case should show that GetStiffenerPointOnCrossSection gives identical results for longitudinal stiffeners before and after the refactor.

@@ -141,29 +141,14 @@
 
 				/// <summary>
 				/// Maps the 2D intersection position to world coordinates and replaces X with the
-				/// panel's start X. The point then snaps to the first or last UV node of the
-				/// panel's first general panel when it lies within SnapPlateSeam of that node.
-				/// Squared distances are compared, so no square root is needed. The first node is
-				/// tested before the last, and snapping needs at least two nodes.
+				/// panel's start X. The point is then snapped to the panel's end nodes by
+				/// SnapToPanelEndNode.
 				/// </summary>
 				private static Point3D GetStiffenerPointOnCrossSection(Stiffener2DIntersect stiffener2D, Panel crossSectionPanel, Projection2D proj)
 		{
 			Point3D point3D = proj.LocalToWorld.Transform(new Point3D(stiffener2D.Position.X, stiffener2D.Position.Y, 0.0));
 			Point3D point = new Point3D(crossSectionPanel.StartXPosition.ValueInMeter, point3D.Y, point3D.Z);
-			GeneralPanel3DBase generalPanel3DBase = crossSectionPanel.GetGeneralPanelConceptsOnPanel().FirstOrDefault<GeneralPanel3DBase>();
-			GeneralPanel generalPanel = (generalPanel3DBase != null) ? generalPanel3DBase.GeneralPanels.FirstOrDefault<GeneralPanel>() : null;
-			if (generalPanel != null && generalPanel.UVNodes.Count > 1)
-			{
-				if (Point3DExtensions.DistanceToSquared(point, generalPanel.UVNodes.First<UVNode>().CurvePoint.Point3D) < Tolerance.SnapPlateSeam * Tolerance.SnapPlateSeam)
-				{
-					point = generalPanel.UVNodes.First<UVNode>().CurvePoint.Point3D;
-				}
-				else if (Point3DExtensions.DistanceToSquared(point, generalPanel.UVNodes.Last<UVNode>().CurvePoint.Point3D) < Tolerance.SnapPlateSeam * Tolerance.SnapPlateSeam)
-				{
-					point = generalPanel.UVNodes.Last<UVNode>().CurvePoint.Point3D;
-				}
-			}
-			return point;
+			return CreateCrossSectionFrom3DModelCommand.SnapToPanelEndNode(point, crossSectionPanel);
 		}
 
 				private static void GetPanelSideAndDistRefForCrossSectionStiffener(Stiffener2DIntersect stiffener2D, Panel crossSectionPanel, Point3D pointOnCrossSection, out PanelSides panelSide, out EnumDistRef distRef)
@@ -335,8 +320,9 @@
 
 				/// <summary>
 				/// Returns false when both cut points lie on the opposite side from the panel, or
-				/// when the two points coincide within Snap. In the coincidence case clickPoints
-				/// has already been set while tempStiffener is still null.
+				/// when the two points coincide within Snap after trimming and snapping to the
+				/// panel's end nodes. In the coincidence case clickPoints has already been set
+				/// while tempStiffener is still null.
 				/// </summary>
 				private static bool TryCreateTrvStiffenerInputData(PanelIntersection panelIntersection, Panel crossSectionPanel, GeneralPanel3DBase surfacePanel2D, Projection2D proj, double xInMeter, TrvStiffener2DIntersect stiffener2D, BoundingBox bbCSPanel, out Stiffener tempStiffener, out List<Point3D> clickPoints)
 		{
@@ -379,6 +365,12 @@
 					point3D4 = new Point3D(point3D4.X, 0.0, point3D4.Z);
 				}
 			}
+			// Each end lying within SnapPlateSeam of the panel's first or last node is moved onto
+			// that node, as for longitudinal stiffeners, so a transverse stiffener reaching a panel
+			// end meets the node exactly. Trimming runs first, so a trimmed end can still snap to a
+			// node on the centreline. Two ends snapping to the same node coincide and return false.
+			point3D2 = CreateCrossSectionFrom3DModelCommand.SnapToPanelEndNode(point3D2, crossSectionPanel);
+			point3D4 = CreateCrossSectionFrom3DModelCommand.SnapToPanelEndNode(point3D4, crossSectionPanel);
 			clickPoints = new List<Point3D> { point3D2, point3D4 };
 			if (Point3DExtensions.DistanceToSquared(point3D2, point3D4) < Tolerance.SnapSquared)
 			{
@@ -396,7 +388,7 @@
 			CreateCrossSectionFrom3DModelCommand.SetSpacingFrom3DModel(stiffener2D);
 			LengthParameter spacing = new LengthParameter(stiffener2D.Spacing);
 			// The normal is evaluated at the first projected point before X was replaced and
-			// before any trimming.
+			// before any trimming or snapping to the panel's end nodes.
 			Vector3D panelNormal = crossSectionPanel.GetPanelNormal(point3D);
 			EnumDistRef enumDistRef = EnumDistRef.HSFromMidPlate;
 			if (Math.Abs(panelNormal.Z) > Math.Abs(panelNormal.Y))
@@ -465,5 +457,33 @@
 			// This is the mirror of ArePointsOnPortSide for the starboard side.
 			return maxY < Tolerance.Snap1D && minY < -Tolerance.Snap1D;
 		}
+
+				/// <summary>
+				/// Snaps a point on the section to the first or last UV node of the panel's first
+				/// general panel when it lies within SnapPlateSeam of that node. Squared distances
+				/// are compared, so no square root is needed. The first node is tested before the
+				/// last, and snapping needs at least two nodes. Otherwise the point is returned
+				/// unchanged.
+				/// </summary>
+				private static Point3D SnapToPanelEndNode(Point3D point, Panel crossSectionPanel)
+		{
+			GeneralPanel3DBase generalPanel3DBase = crossSectionPanel.GetGeneralPanelConceptsOnPanel().FirstOrDefault<GeneralPanel3DBase>();
+			GeneralPanel generalPanel = (generalPanel3DBase != null) ? generalPanel3DBase.GeneralPanels.FirstOrDefault<GeneralPanel>() : null;
+			if (generalPanel == null || generalPanel.UVNodes.Count < 2)
+			{
+				return point;
+			}
+			Point3D firstNode = generalPanel.UVNodes.First<UVNode>().CurvePoint.Point3D;
+			if (Point3DExtensions.DistanceToSquared(point, firstNode) < Tolerance.SnapPlateSeam * Tolerance.SnapPlateSeam)
+			{
+				return firstNode;
+			}
+			Point3D lastNode = generalPanel.UVNodes.Last<UVNode>().CurvePoint.Point3D;
+			if (Point3DExtensions.DistanceToSquared(point, lastNode) < Tolerance.SnapPlateSeam * Tolerance.SnapPlateSeam)
+			{
+				return lastNode;
+			}
+			return point;
+		}
 	}
 }
